Entering a listing room, getting the tender status, getting the overall and own listing prices, and getting the bid file download address can all throw into the caller when the service answers with something that cannot be read, such as a proxy error page or data of the wrong shape. Callers of these five operations expect false or null, with the reason in lInfo. An unreadable reply should be reported that way, with the exception logged and its message in lInfo. Readable replies, whether accepted or refused, must give exactly the results they give today.

Five operations take a string dictionary out of the reply with no try/catch around the reading: EnterListingRoom, GetListingTenderStatus, GetListingBidPriceInfo, GetMyListingNewPrice and GetDownloadBidPriceFileUrl. Each of them makes the HTTP call, asks JsonResultPack whether the reply is accepted, and then passes Data to JsonResolveTool.Deserialize. None of these steps is protected. The comment in EnterListingRoom says so openly: an exception thrown while reading or deserializing the reply reaches the caller.

That does not fit the way the same methods report every other failure. A failed transport call puts sInfo into lInfo, and a refusal puts the server's Msg there. Both then return false or null. A caller that checks the return value and shows lInfo is therefore correct for those two cases, but it is interrupted by an exception in the third. RequestString returning true only means that some text arrived, not that the text is JSON of the expected shape.

There are two points where the reading can fail. The first is the RetIsOk check, which needs the whole reply to be parsed. The second is the deserialization of Data, which can fail on a reply that is otherwise well formed, for example when the data is a JSON array and not an object with string values. Protecting only the second point would leave the more likely case open, namely an HTML page from something between the client and the service. Both points have to sit inside the same try.

GetParticipateDelayedStatus already settles what should happen. Its comment says that an exception returns null with the exception message in lInfo. I follow that convention and do not invent a new error text, so the five operations report an unreadable reply in the same form. The exception is also logged under the action name, because an exception message alone rarely tells which call produced it.

I could put a try and a catch around the body of each of the five methods. That repeats the same catch five times and indents a lot of logic that is not wrong. The part that does not differ between the methods is how they read the dictionary, so I put the reading into one private method, TryReadReplyData. It takes the action name and the reply text, hands back the dictionary, and sets lInfo only when the reading fails.

The return value of TryReadReplyData needs care. It is false only when the reply cannot be read. A refused reply is perfectly readable, so it returns true and leaves kv null, and Data is not deserialized in that case. Each caller then continues to its existing RetIsOk check and takes its own refusal branch. This matters because those branches are not identical: EnterListingRoom logs the user name, tenderNo and packId, and GetMyListingNewPrice logs the server's message. Folding refusals into the new method would mean either losing those differences or passing them in as further parameters.

The handling of lInfo on success also differs, and I keep it as it is. GetListingTenderStatus leaves lInfo as the caller passed it when it finds listingStatus, while GetListingBidPriceInfo copies Msg. For that reason TryReadReplyData never touches lInfo when it succeeds. In EnterListingRoom, Msg is still copied before the check for bidPriceManCode, so an accepted reply without that key still returns false with the server's message.

Take GetListingTenderStatus with the reply text "<html>busy</html>". Under the present lines the parsing fails in the RetIsOk check, the exception leaves the method, and the caller receives no return value. Under the new lines the exception is caught and logged, lInfo receives its message, and the method returns null. EnterListingRoom with the same text returns false, and bidPriceManCode is an empty string, because the method assigns it that value at the very start.

Now take an accepted reply whose data is {"listingStatus":"2"}. Today kv holds one entry and the method returns "2" without changing lInfo. Afterwards kv holds the same entry, only filled a few lines earlier, and the result is again "2" with lInfo unchanged. If the data were ["2"] in an accepted reply, RetIsOk would pass and the deserialization would fail. Today that escapes as an exception, and afterwards it becomes null with the exception message in lInfo.

One visible consequence is that code which catches exceptions around these five calls no longer sees them for a bad reply. It gets false or null and has to look at lInfo, as it already must for a refusal. The signatures stay the same, and the new method is private. The factory creates the class by its full type name and returns it as IListingService, so nothing changes there. Operations that only submit something probably deserve a separate decision, since an unreadable answer to a submission leaves its outcome unknown, and I keep them out of this work.

Some comments stop being true and have to follow. EnterListingRoom and GetListingTenderStatus both state that there is no try/catch. The remark in GetListingTenderStatus that only transport failure is logged needs to mention unreadable replies. The comment in GetParticipateDelayedStatus contrasts its wrapped parse with the other dictionary getters, and that contrast disappears, so it should describe only its own behaviour.

Tests should give each of the five operations a reply that is not JSON, and an accepted reply whose data is an array. Both must return false or null, with a non-empty lInfo and no exception. A refused reply should still put Msg into lInfo, even when its data could not be read as a dictionary, because that data is never touched. Finally, an accepted status reply should be checked with a marker value in lInfo beforehand. The marker must survive, which pins down that a successful read does not write to lInfo.

@@ -113,18 +113,19 @@
 
             if (WELRITEC.HttpWebRequestUtils.HttpWebRequestUtils.RequestString(sUrl, param, out sResult, out sInfo))
             {
-                // This method has no try/catch, so an exception thrown while reading or
-                // deserializing the reply reaches the caller.
-                if (JsonResultPack.GetInstance(sResult).RetIsOk())
-                {
-                    // The data section is read as a flat dictionary of string values.
-                    string ret = JsonResultPack.GetInstance(sResult).Data;
-
+                // The data section is read as a flat dictionary of string values. An unreadable
+                // reply ends here, with the reason in lInfo and bidPriceManCode still empty.
+                Dictionary<string, string> kv;
+                if (!TryReadReplyData("enterListingRoom", sResult, out kv, ref lInfo))
+                {
+                    return false;
+                }
+
+                if (JsonResultPack.GetInstance(sResult).RetIsOk())
+                {
                     // Msg is copied before the data is checked, so a false return from a
                     // successful reply still carries the server's message.
                     lInfo = JsonResultPack.GetInstance(sResult).Msg;
-
-                    Dictionary<string, string> kv = JsonResolveTool.Deserialize<Dictionary<string, string>>(ret);
 
                     // Entry counts as done only when the data holds bidPriceManCode; a successful
                     // reply without that key returns false, with bidPriceManCode still empty.
@@ -220,13 +221,15 @@
 
             if (WELRITEC.HttpWebRequestUtils.HttpWebRequestUtils.RequestString(sUrl, param, out sResult, out sInfo))
             {
-                // As in EnterListingRoom, there is no try/catch here.
-                if (JsonResultPack.GetInstance(sResult).RetIsOk())
-                {
-                    string ret = JsonResultPack.GetInstance(sResult).Data;
-
-                    Dictionary<string, string> kv = JsonResolveTool.Deserialize<Dictionary<string, string>>(ret);
-
+                // As in EnterListingRoom, an unreadable reply ends here with the reason in lInfo.
+                Dictionary<string, string> kv;
+                if (!TryReadReplyData("getListingTenderStatus", sResult, out kv, ref lInfo))
+                {
+                    return null;
+                }
+
+                if (JsonResultPack.GetInstance(sResult).RetIsOk())
+                {
                     if (kv != null && kv.ContainsKey("listingStatus"))
                     {
                         // The listingStatus value is returned unchanged as a string, and this path
@@ -251,7 +254,7 @@
             else
             {
                 // Only transport failure is logged here, stamped with the current time; server
-                // refusals are not logged.
+                // refusals are not logged, and TryReadReplyData logs unreadable replies.
                 LogHelper.WriteLog("结束调用获取竞价状态请求失败：" + DateTime.Now.ToString());
 
                 lInfo = sInfo;
@@ -281,14 +284,16 @@
 
             if (WELRITEC.HttpWebRequestUtils.HttpWebRequestUtils.RequestString(sUrl, param, out sResult, out sInfo))
             {
+                Dictionary<string, string> kv;
+                if (!TryReadReplyData("getListingBidPriceInfo", sResult, out kv, ref lInfo))
+                {
+                    return null;
+                }
+
                 // The whole data object comes back as a string dictionary with no key check, so
                 // callers must test for null and for the keys they need.
                 if (JsonResultPack.GetInstance(sResult).RetIsOk())
                 {
-                    string ret = JsonResultPack.GetInstance(sResult).Data;
-
-                    Dictionary<string, string> kv = JsonResolveTool.Deserialize<Dictionary<string, string>>(ret);
-
                     lInfo = JsonResultPack.GetInstance(sResult).Msg;
 
                     return kv;
@@ -331,12 +336,14 @@
 
             if (WELRITEC.HttpWebRequestUtils.HttpWebRequestUtils.RequestString(sUrl, param, out sResult, out sInfo))
             {
-                if (JsonResultPack.GetInstance(sResult).RetIsOk())
-                {
-                    string ret = JsonResultPack.GetInstance(sResult).Data;
-
-                    Dictionary<string, string> kv = JsonResolveTool.Deserialize<Dictionary<string, string>>(ret);
-
+                Dictionary<string, string> kv;
+                if (!TryReadReplyData("getMyListingNewPrice", sResult, out kv, ref lInfo))
+                {
+                    return null;
+                }
+
+                if (JsonResultPack.GetInstance(sResult).RetIsOk())
+                {
                     lInfo = JsonResultPack.GetInstance(sResult).Msg;
 
                     return kv;
@@ -493,12 +500,14 @@
 
             if (WELRITEC.HttpWebRequestUtils.HttpWebRequestUtils.RequestString(sUrl, param, out sResult, out sInfo))
             {
-                if (JsonResultPack.GetInstance(sResult).RetIsOk())
-                {
-                    string ret = JsonResultPack.GetInstance(sResult).Data;
-
-                    Dictionary<string, string> kv = JsonResolveTool.Deserialize<Dictionary<string, string>>(ret);
-
+                Dictionary<string, string> kv;
+                if (!TryReadReplyData("getDownloadBidPriceFileUrl", sResult, out kv, ref lInfo))
+                {
+                    return null;
+                }
+
+                if (JsonResultPack.GetInstance(sResult).RetIsOk())
+                {
                     // Only the downloadBidPriceFileUrl entry is returned, and that path leaves
                     // lInfo unchanged; a successful reply without it returns null with the
                     // server's Msg in lInfo.
@@ -552,7 +561,7 @@
 
             if (WELRITEC.HttpWebRequestUtils.HttpWebRequestUtils.RequestString(sUrl, param, out sResult, out sInfo))
             {
-                // Unlike the other dictionary getters, this parse is wrapped. An exception returns
+                // This parse is wrapped in a try of its own. An exception returns
                 // null with the exception message in lInfo.
                 try
                 {
@@ -705,5 +714,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the data section of a reply as a string dictionary. Returns false only when the
+        /// reply cannot be read, and lInfo then takes the exception message. A refused reply
+        /// returns true with kv null, so the caller still handles the refusal itself.
+        /// </summary>
+        private static bool TryReadReplyData(string action, string sResult, out Dictionary<string, string> kv, ref string lInfo)
+        {
+            kv = null;
+
+            try
+            {
+                if (JsonResultPack.GetInstance(sResult).RetIsOk())
+                {
+                    string ret = JsonResultPack.GetInstance(sResult).Data;
+
+                    kv = JsonResolveTool.Deserialize<Dictionary<string, string>>(ret);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(action + "：", ex);
+
+                lInfo = ex.Message;
+
+                return false;
+            }
+        }
     }
 }
